The ini reader can only fetch a value when the caller already knows the key's name. Nothing lets a caller enumerate what a section holds. Listing every alias in [Aliases], or every setting a product ini carries, means guessing key names or parsing the file separately. That second parser would drift from Get on trimming, quote stripping, comments and case-insensitive matching.

Add a way to read a whole section at once: every key with its value, read exactly as Get would read it. The caller must also be able to tell a missing section from an empty one.

Today every read goes through TryGet. It reads the lines fresh, asks FindKey for the index of one named key in one section, and parses that line. The value is the text after the first '=', trimmed, and loses one pair of surrounding double quotes when it has them. That works well for fixed keys like DbSetBaseName or the numbered DataSet1..N lists. It fails for sections whose keys are data rather than schema. The program looks up aliases one name at a time with Get("Aliases", strName, ""), and nothing can answer "which aliases exist".

The parsing rules for a key line currently sit inline in TryGet. If I write section enumeration next to it and copy those rules, the two readers can drift: one day the quotes are stripped in one place and not the other. So I first move the value parsing into a small private static helper, LineValue, which takes a key line and returns the cleaned value. TryGet then becomes a call to it. Its behaviour does not change: the same substring after the first '=', the same Trim, the same length-two quote check.

The new public method, ReadSection, fills a Dictionary<string, string> that the caller passes in. I follow the pattern of ReadDataSets and ReadList, which also fill a caller-supplied collection rather than returning a new one. It returns a bool: true when the section header exists, false when it does not. A caller can then tell a missing [Aliases] block from one that is present but empty. In both cases the dictionary gets nothing.

I considered building it on FindKey, which already walks sections. But FindKey stops at the key it is looking for and reports only a single index and a section end. Bending it to collect everything would complicate the path Write and DeleteKey depend on. Instead ReadSection runs its own loop that deliberately mirrors FindKey's rules. A header is matched through SectionName with OrdinalIgnoreCase. Once inside the section, the next header ends the scan, so only the first [strSection] block counts, just as FindKey returns -1 at the next header. Blank lines and lines starting with ';' are skipped. A line counts as a key only when its first '=' is at a position greater than zero.

Duplicates need care. FindKey returns the first matching line, so Get answers with the first occurrence of a key, compared without case. If ReadSection simply assigned each line into the dictionary, a later "name=..." would overwrite an earlier "Name=...", and the enumeration would disagree with Get. I track keys already seen in a local Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, and add only the first occurrence. I use a Dictionary instead of a HashSet so that no newer assembly is pulled in. Keys are stored trimmed and spelled as they stand in the file. Assigning with the indexer means an entry the caller's dictionary already had is replaced, the same as ReadDataSets does.

An example: a file holds [Aliases], then Roads = "Main Roads", then ;old=x, then Rivers=Hydro, then [Other] with A=1. Today the only way in is Get("Aliases", "Roads") and friends, which require knowing the names. With the new method, ReadSection("aliases", d) returns true and leaves d holding Roads mapped to Main Roads and Rivers mapped to Hydro. The comment and the [Other] key are left out. ReadSection("Missing", d) returns false and leaves d as it was. If the file has Key=1 followed later in the same section by key=2, the result holds Key mapped to 1, matching Get("Aliases", "KEY").

Nothing existing changes for callers. Get, Write, DeleteKey, ReadList, WriteList and ReadDataSets keep their signatures and results; only TryGet's body is rerouted through the helper, with identical output. I also extend the class summary so it mentions that a whole section can be read. No stored format is touched, since the method only reads.

A test should pin down several things: the case-insensitive section match, the skipping of comments and blank lines, quote stripping equal to Get's, and first-wins for a repeated key. It should also check that a second block with the same section name is ignored, and that a missing section returns false without touching the dictionary.

@@ -9,7 +9,8 @@
     /// Reads and writes a Windows-style ini file: [Section] headers and key=value lines, sections
     /// and keys matched without case, values trimmed (surrounding double quotes removed), lines
     /// starting with ';' are comments. Every call reads the file afresh; Write rewrites only the
-    /// line it changes and creates the file when it is missing.
+    /// line it changes and creates the file when it is missing. ReadSection gives all keys of a
+    /// section at once, read by the same rules as Get.
     /// </summary>
     public class IniFile
     {
@@ -50,6 +51,18 @@
             if (str.StartsWith("[") && str.EndsWith("]"))
                 return str.Substring(1, str.Length - 2).Trim();
             return null;
+        }
+
+        /// <summary>
+        /// The value part of a key line: the text after the first '=', trimmed, with surrounding
+        /// double quotes removed.
+        /// </summary>
+        private static string LineValue(string strLine)
+        {
+            string strValue = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
+            if (strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
+                strValue = strValue.Substring(1, strValue.Length - 2);
+            return strValue;
         }
 
         /// <summary>
@@ -93,10 +106,7 @@
             int nLine = FindKey(lines, strSection, strKey, out nSectionEnd);
             if (nLine < 0)
                 return false;
-            string strLine = lines[nLine];
-            strValue = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
-            if (strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
-                strValue = strValue.Substring(1, strValue.Length - 2);
+            strValue = LineValue(lines[nLine]);
             return true;
         }
 
@@ -173,6 +183,43 @@
             string strValue;
             for (int i = 1; TryGet(strSection, strRoot + i.ToString(), out strValue); i++)
                 list.Add(strValue);
+        }
+
+        /// <summary>
+        /// Adds every key of a section to values, key name to value, read as Get reads them.
+        /// Only the first [strSection] block of the file counts, and a key listed twice keeps
+        /// its first value, the one Get returns. Returns false when the section does not exist.
+        /// </summary>
+        public bool ReadSection(string strSection, Dictionary<string, string> values)
+        {
+            List<string> lines = ReadLines();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            bool bFound = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string strName = SectionName(lines[i]);
+                if (strName != null)
+                {
+                    if (bFound)
+                        break;
+                    bFound = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!bFound)
+                    continue;
+                string strLine = lines[i].Trim();
+                if (strLine.Length == 0 || strLine.StartsWith(";"))
+                    continue;
+                int nEq = strLine.IndexOf('=');
+                if (nEq <= 0)
+                    continue;
+                string strKey = strLine.Substring(0, nEq).Trim();
+                if (seen.ContainsKey(strKey))
+                    continue;
+                seen[strKey] = true;
+                values[strKey] = LineValue(strLine);
+            }
+            return bFound;
         }
 
         /// <summary>
